The showroom tests check buying with one coin too few, but nothing checks the other side of that boundary: buying a car with exactly its price. A wrong comparison between money and cost would go unnoticed. I want a case that buys the 500 car with exactly 500, and checks that the purchase goes through, nothing is left over, and the unlock survives a return to the showroom.

The showroom class builds two cars, a free `car0` and a `car1` costing 500, plus a buy texture placed at 0.5 by 0.1 of the 1280 by 800 screen. `Showroom_BuyingWithTooLittleMoney` sets `Globalvar.currency` to 499, taps next, then taps at 640 + 10, 80 + 10. It expects `nomoney` to be enabled, the currency to stay at 499 and the lock to stay on. Its comment calls 499 "the smallest shortfall", so the case sits just below the price. The happy path in `Showroom` starts from 800, well above the price. The point where money equals cost is never exercised. If the purchase check used a strict greater-than, or subtracted before checking, every current assertion would still pass.

I want a third showroom test that starts from exactly 500 and buys `car1`. Today 499 gives 499 left, a visible warning and a locked car. With 500 I expect 0 in `Globalvar.currency` and 0 under the saved "currency" key, the lock icon turned off and the button reading "EQUIPED". These are the same signs `Showroom` uses to show a purchase went through. I also reuse its rebuild step, `Host.NewScene()` followed by `Build()`. After tapping next again, the car should still be unlocked, the button should read "EQUIP", and the currency should still be 0. That shows the purchase at zero balance was saved and not only kept in memory.

The buy tap is now written by hand as 640 + 10, 80 + 10 in several places. The file header says taps aimed at textures use pixels derived from the textures' normalised positions. So for the new test I add a small helper that taps the buy texture from `buy.transform.position`, scaled by 1280 and 800 and offset by 10 into its area. For 0.5 and 0.1 this gives exactly 650, 90, the same pixel the existing taps use. The store test already moves buttons through `transform.position`, so the normalised position lives there and reading it back is sound. I leave the existing literal taps alone. Rewriting them is not needed for this case, and leaving them avoids touching checks that already work.

I considered testing 501, leaving 1, instead. That sits one step off the boundary, not on it. It would not catch a strict comparison, so exactly 500 is the value that pins the rule down. I do not assert anything about `nomoney` before the purchase, because I do not know its starting state. The one assertion I add about it is that it is not enabled after a successful buy, which the current lines already imply by only turning it on when money is short.

No other code in the file changes. The test must leave no shared flag set. It only touches `Globalvar.currency` and prefs, and `Showroom` sets the currency itself before it buys, though it never sets prefs.

@@ -54,6 +54,10 @@
 
     static float Yaw(string name) => GameObject.Find(name).transform.localEulerAngles.y;
 
+    // Taps 10 pixels into the buy texture, taking the pixel from its normalised position on the
+    // 1280 by 800 screen. For 0.5 by 0.1 this is 650, 90.
+    void TapBuy() => Tap(buy.transform.position.x * 1280 + 10, buy.transform.position.y * 800 + 10);
+
     [Fact]
     public void Showroom()
     {
@@ -121,6 +125,28 @@
         Frames(65);
         Assert.False(nomoney.enabled);
     }
+
+    [Fact]
+    public void Showroom_BuyingWithExactMoney()
+    {
+        // 500 is exactly the car's cost, the other side of the boundary from 499.
+        Globalvar.currency = 500;
+        Tap(640 + 3 * 80, 400);
+        TapBuy();
+        Assert.False(nomoney.enabled);
+        Assert.Equal(0, Globalvar.currency);
+        Assert.Equal(0, PlayerPrefs.GetInt("currency"));
+        Assert.False(lockIcon.enabled);
+        Assert.Equal("EQUIPED", buyText.text);
+
+        // Spending down to nothing must still be saved, so the car stays unlocked on return.
+        Host.NewScene();
+        Build();
+        Tap(640 + 3 * 80, 400);
+        Assert.False(lockIcon.enabled);
+        Assert.Equal("EQUIP", buyText.text);
+        Assert.Equal(0, Globalvar.currency);
+    }
 }
 
 public class MoneyTests : SceneTest
